\QUAKE only understands a single target name. When a script joins several with '|', such as "PosBg|Sp1", nothing shakes and nothing says why. Every picture covered by any of the joined names should shake, so a scene can shake the background together with one stand.

The target of \QUAKE is compared as one whole string. It is first tested against "PosAll", and then, for each graphic object, against "PosBg", "PosSp" and the object's own slot name. A joined target equals none of these, so the loop finishes without a single SetQuake call and the command silently has no visible effect. The language's other target arguments probably accept names joined with '|', which makes this an easy trap for a script author.

I want to split the target on '|' once, before the "PosAll" test, and ask whether the resulting list contains each name. Splitting and then running the whole loop once per name would also work, but a target such as "PosSp|Sp1" would then call SetQuake twice on the same stand. Keeping one pass over the objects, with the three conditions still joined by ||, means each object is shaken at most once however many names cover it. A substring test on the raw string would be shorter, but a slot name could then match inside a longer one, for example "Sp1" inside "Sp10".

Take "PosBg|Sp1" with a background and stands in Sp1 and Sp2. Today every comparison is false and nothing moves. With the list holding "PosBg" and "Sp1", the background matches through isBg, the first stand through its slot name, and the Sp2 stand stays still. A single name such as "PosSp" becomes a list of one entry and selects the same objects as before, still leaving out "SpTrans" and "SPtIME". "PosAll|Sp1" contains "PosAll", so it takes the SetAllQuake path and returns, which already covers the stand.

An empty entry, as in "PosBg|", matches no object and is harmless. I leave spaces around '|' alone, because names are compared exactly today and trimming would be a separate decision. The dispatcher calls Quake(nowViewLine), and that signature stays as it is. A test should pin down the joined background and slot, an overlapping pair giving one SetQuake per object, "PosAll" inside a joined target, and each single name selecting what it selects now.

@@ -478,8 +478,8 @@
             int quakeTime = 0;
             int result = 0;
 
-            // Arguments are the target, the side and up-down strengths, the time in ms and the
-            // delay flag.
+            // Arguments are the target (PosAll, PosBg, PosSp or a sprite slot, several joined
+            // with '|'), the side and up-down strengths, the time in ms and the delay flag.
             if (variableLine[0] != string.Empty)
             {
                 targetScreen = TextConversion.DoubleQuotationRemove(variableLine[0]);
@@ -516,8 +516,10 @@
             GraphicObjectManager manager = GameManager.Instance.WrapperManager.GraphicWrapper.graphicController.GraphicManager;
 
             // PosAll shakes every picture and the message window; PosBg the background; PosSp
-            // every stand; a slot name that stand only.
-            if (targetScreen == "PosAll")
+            // every stand; a slot name that stand only. A picture that several of the joined
+            // names cover is shaken once.
+            List<string> targetNames = new List<string>(targetScreen.Split('|'));
+            if (targetNames.Contains("PosAll"))
             {
                 manager.SetAllQuake(rollingValue, pitchingValue, quakeTime);
                 return;
@@ -527,9 +529,9 @@
                 GraphicObjectController graphicObj = manager.GetGraphicObject(i);
                 string spName = graphicObj.Data.ObjSpType.ToString();
                 bool isBg = graphicObj.Data.ObjSpType == DrawPriority.SpType.SpNon;
-                if ((targetScreen == "PosBg" && isBg)
-                    || (targetScreen == "PosSp" && !isBg && spName != "SpTrans" && spName != "SPtIME")
-                    || targetScreen == spName)
+                if ((targetNames.Contains("PosBg") && isBg)
+                    || (targetNames.Contains("PosSp") && !isBg && spName != "SpTrans" && spName != "SPtIME")
+                    || targetNames.Contains(spName))
                 {
                     graphicObj.SetQuake(rollingValue, pitchingValue, quakeTime);
                 }
